The dashboard's figures are worked out inside Reload, mixed in with writing to controls and with reads of Session and the system clock. The weighted school averages, the overall percentage, the idle-class rule, the notes and attendance rows, the findings counts with their capped list, and the promotion window (term 2, March to July, current or previous year) cannot be checked without building the window on a real date. Each rule should be callable on its own with plain rows, findings and a date, so it can be tested. What the dashboard shows must not change.

Reload is one long method in four sections: all classes, the selected class, findings, and the year-end promotion card. Each section computes something and writes it straight into a control. The rules worth testing are buried in that flow. The student-weighted average is a local function, avgPct, that closes over rows and total. The overall percentage is an inline expression. The idle check is `cc == null || cc.Students == 0`. The extra notes and attendance rows are added with `Math.Round(... * 100)`. The findings counts and the `Take(6)` list are computed against the check result. The promotion condition reads `DateTime.Today` directly.

The comments already describe these rules with worked numbers: 30 students at 0.8 and 10 at 0.4 give 0.7, the three averages 0.7, 0.4 and 0.9 give 0.667, and 0.456 shows as 46. Those examples cannot be turned into tests today. To reach avgPct you need the whole Reload, which needs a constructed control, Session values and repositories. The promotion window is the hardest case. It depends on `today.Month >= 3 && today.Month <= 7` and on `AcademicYear.IdFor(today)`, and `today` is always the real date. The edges are March and July inclusive, and the year-before rule. Nothing can check them except running on such a day.

My plan is to pull each rule into a public static method on the view. None of these methods touches a control, Session or the clock. Reload keeps its order and its control assignments, but gets its values from these helpers. The helpers are WeightedPct over a sequence of ClassProgress and a selector, OverallPct of three fractions, FindClass and IsIdle for the session's class, ClassExtras to build the two 100-based rows, IsYearEnd and PromotionOpen that take the date as an argument, and SummariseFindings that returns the error count, the missing count and the shown list in a small record. The cap of six becomes a named constant, so a test and Reload use the same number.

The code suggests two other approaches. One is a single snapshot record that holds everything Reload shows, built by one pure function from Session-like inputs. That would mean guessing the exact types of Session's year, term, standard and division, and of the repository results, in a lot of signatures. The other is moving the rules into a separate service. SubjectProgress already lives nested in this view, and these rules exist only for this page, so a separate class would spread one page's logic over two places. Small helpers over ClassProgress and CheckItem are enough to reach every rule, and both types are already used here. The year and term are probably plain ints, given `y + 1`, `AcademicYear.IdFor(today) - 1` and `sem == 2`, so I type them as int.

WeightedPct builds a list from the rows, sums Students, and returns `Sum(f(r) * r.Students) / total`, or 0 when the total is not positive. This is the same formula as avgPct. For the comment's example, 30 students at 0.8 and 10 at 0.4, the old and new code both give 28 / 40 = 0.7. For an empty school both give 0, and MarksProgressPct then shows 0. The helper works out the total itself instead of taking it from Reload, so it can be called with rows alone. Reload calls it three times, which sums a short per-class list a few more times. On this page that cost does not matter.

OverallPct is the equal-thirds average. For 0.7, 0.4 and 0.9 it gives 0.667, which Reload rounds and shows as 67, as before. I move the explanatory comments onto the helpers along with the arithmetic, so they stay next to the code they describe. The file header also needs a sentence saying the arithmetic now lives in control-free helpers.

For the selected class, FindClass does the same `FirstOrDefault` on Std and Div, and IsIdle keeps the null-or-zero rule. The two comments before them, about a missing row or zero students marking the class idle, stay true. ClassExtras returns the notes row and the attendance row in the same order, built with the same `ajf.atd` calls and the same rounding. Reload adds them with AddRange and only when the class is not idle, so the `cc!` assertion stays where it was. A class with NotesPct 0.456 still gets a notes row with Done 46 and Total 100.

The findings section keeps its one pass over `DataCheck.Run(y, sem)`. SummariseFindings builds a list from the result once, then counts errors, counts missing entries, and takes the first non-Info findings up to the cap. Take it a check with eight errors and three Info items. The counts stay 8 for errors and 0 for missing, and the list shows the first six errors. That matches the old code. IssueList.ItemsSource gets the summary's list, which is still a List at runtime. The IssueCard visibility line after it reads `IssueList.Items.Count` and does not change.

The promotion card keeps the nextDone query in Reload, because it calls LookupRepo and StudentRepo and only its boolean result matters to the rule. PromotionOpen takes year, term, date, nextDone and the school total. It checks `sem == 2`, then IsYearEnd, then the March to July window, then `!nextDone`, then `total > 0`. Before, isYearEnd was computed unconditionally. Now it only runs when the term is 2. AcademicYear.IdFor is probably a pure date calculation, so the short-circuit changes nothing visible. Reload passes `DateTime.Today`, which it still reads once, so the page behaves exactly as before. The comment above the section, about term 2, March to July, and hiding once next-year assignments exist, stays accurate.

Two examples on the promotion rule. Take term 2, y equal to the academic year of 15 July, nextDone false and 300 students. Both old and new code show the card. Move the date to 1 August and both hide it. The difference is that a test can now pass both dates, 1 March, 28 February, and a year two before the current one, without waiting for the calendar.

Nothing outside changes. The constructor and its notice subscription stay untouched, so the application's `new DashboardView()` still builds the page the same way. Reload keeps its public signature. GoToClass and the click handlers are untouched. The new members are additions: eight public static helpers, a constant and a small record nested in the view. No existing name is renamed or removed, and no text, order or default changes.

Edge cases the helpers must keep exactly. A school of rows with zero students gives 0 from WeightedPct, not NaN. A null class row counts as idle. So does a class row with zero students, even if its NotesPct is set. The month window includes both 3 and 7. Year y qualifies when it equals IdFor(today) or IdFor(today) − 1, but not IdFor(today) + 1. A cap larger than the number of non-Info findings returns all of them. The error and missing counts ignore the cap and the Info filter.

The tests I expect to write against this will pin those edges. They should cover the comment's 0.7 and 0.667 examples, an empty and an all-zero row set, FindClass on a missing division, ClassExtras giving notes then attendance with Total 100 and rounded Done values, and PromotionOpen for February, March, July and August across current, previous and next academic years, with nextDone true and with total 0. SummariseFindings should get a mix of Error, Missing and Info items longer than the cap, to confirm the counts and the filtered, truncated list.

@@ -4,10 +4,13 @@
  * constructor subscribes to notice changes, then fills the page through Reload and RefreshNotice.
  * Reload reads the year, term, standard and division from Session and gets per-class rows from
  * ProgressRepo. From those rows it derives the totals, the weighted averages, the class's extra
- * progress rows and the promotion card. Clicks that pick a class go through GoToClass, which
- * changes the session class before navigating.
+ * progress rows and the promotion card. The arithmetic behind those figures, the findings summary
+ * and the promotion window live in static helpers that touch no control, Session or clock, so
+ * they can be tested on their own; Reload only feeds them and writes the results out. Clicks that
+ * pick a class go through GoToClass, which changes the session class before navigating.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -87,16 +90,10 @@
         SemTitle.Text = ajf.atd.Ra() + sem + ajf.atd.Ct() + AcademicYear.Text(y) + ajf.atd.CU();
         Overview.ItemsSource = rows;
 
-        // Each class counts in proportion to its students. For example, 30 students at 0.8 and 10
-        // at 0.4 give (24+4)/40 = 0.7. A school total of zero returns 0, so there is no division
-        // by zero.
-        double avgPct(System.Func<ClassProgress, double> f) =>
-            total > 0 ? rows.Sum(r => f(r) * r.Students) / total : 0;
-        var marksPct = avgPct(r => r.MarksPct);
-        var notePct = avgPct(r => r.NotesPct);
-        var attPct = avgPct(r => r.AttendancePct);
-        // The three averages count equally, so 0.7, 0.4 and 0.9 give 0.667, which shows as 67.
-        var overallPct = (marksPct + notePct + attPct) / 3;
+        // Student-weighted averages of the three measures, then their equal-thirds mean.
+        var overallPct = OverallPct(WeightedPct(rows, r => r.MarksPct),
+                                    WeightedPct(rows, r => r.NotesPct),
+                                    WeightedPct(rows, r => r.AttendancePct));
         MarksProgressLabel.Text = ajf.atd.fo() + sem + ajf.atd.RB();
         MarksProgressPct.Text = Math.Round(overallPct * 100) + ajf.atd.Gc();
         MarksProgress.Value = overallPct;
@@ -114,38 +111,82 @@
                           .Select(p => new SubjectProgress(ajf.atd.LE() + p.S.Name, p.Done, p.Total)).ToList();
         // This finds the session's class among the school rows. A missing row or zero students
         // marks it idle, which hides the subject list and shows the hint instead.
-        var cc = rows.FirstOrDefault(r => r.Std == Session.Std && r.Div == Session.Div);
-        var ccIdle = cc == null || cc.Students == 0;        // nobody admitted → nothing to count for
-        if (!ccIdle)
-        {
-            // Fractions become whole percentages with Total 100, so 0.456 shows as 46.
-            subjects.Add(new SubjectProgress(ajf.atd.fG(), (int)Math.Round(cc!.NotesPct * 100), 100));
-            subjects.Add(new SubjectProgress(ajf.atd.fg(), (int)Math.Round(cc.AttendancePct * 100), 100));
-        }
+        var cc = FindClass(rows, Session.Std, Session.Div);
+        var ccIdle = IsIdle(cc);                            // nobody admitted → nothing to count for
+        if (!ccIdle) subjects.AddRange(ClassExtras(cc!));
         SubjectsOverview.ItemsSource = ccIdle ? null : subjects;
         NoSubjectsHint.Visibility = ccIdle ? Visibility.Visible : Visibility.Collapsed;
 
         // ---- findings & setup ----
-        var check = DataCheck.Run(y, sem);                       // every finding, one pass
-        // Both counts cover all findings, while the list below shows at most six findings that are
-        // not Info.
-        ErrorCount.Text = check.Count(i => i.Level == CheckLevel.Error).ToString();
-        MissingCount.Text = check.Count(i => i.Level == CheckLevel.Missing).ToString();
-        IssueList.ItemsSource = check.Where(i => i.Level != CheckLevel.Info).Take(6).ToList();
+        var findings = SummariseFindings(DataCheck.Run(y, sem), MaxShownFindings);   // every finding, one pass
+        ErrorCount.Text = findings.Errors.ToString();
+        MissingCount.Text = findings.Missing.ToString();
+        IssueList.ItemsSource = findings.Shown;
         IssueCard.Visibility = IssueList.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // Year-end promotion: term 2, March–July, for the current or previous year;
         // hide once any next-year assignment exists.
-        var today = DateTime.Today;
-        // Year y qualifies if it is today's academic year or the one before it.
-        var isYearEnd = y == AcademicYear.IdFor(today) || y == AcademicYear.IdFor(today) - 1;
         // This becomes true as soon as any class in year y+1 holds a student.
         var nextDone = LookupRepo.StdDivs(y + 1).Any(sd => StudentRepo.AllInClass(y + 1, sd.Std, sd.Div).Count > 0);
-        // The card needs term 2, a month from March to July inclusive, no next-year students yet,
-        // and at least one student in year y.
-        var promoOpen = sem == 2 && isYearEnd && today.Month >= 3 && today.Month <= 7 && !nextDone && total > 0;
+        var promoOpen = PromotionOpen(y, sem, DateTime.Today, nextDone, total);
         PromoteCard.Visibility = promoOpen ? Visibility.Visible : Visibility.Collapsed;
         PromoteHint.Text = ajf.atd.Rd() + AcademicYear.Text(y) + ajf.atd.RE() + AcademicYear.Text(y + 1) + ajf.atd.Re();
+    }
+
+    // ---- calculations ----
+    // These touch no control and read neither Session nor the clock, so a test can feed them rows,
+    // findings and a date directly. Reload only passes values in and writes the results out.
+
+    // Findings listed on the card; the counts still cover every finding.
+    public const int MaxShownFindings = 6;
+
+    public record FindingSummary(int Errors, int Missing, IReadOnlyList<CheckItem> Shown);
+
+    /// <summary>
+    /// Each class counts in proportion to its students. For example, 30 students at 0.8 and 10
+    /// at 0.4 give (24+4)/40 = 0.7. A school total of zero returns 0, so there is no division
+    /// by zero.
+    /// </summary>
+    public static double WeightedPct(IEnumerable<ClassProgress> rows, Func<ClassProgress, double> f)
+    {
+        var list = rows.ToList();
+        var total = list.Sum(r => r.Students);
+        return total > 0 ? list.Sum(r => f(r) * r.Students) / total : 0;
+    }
+
+    // The three averages count equally, so 0.7, 0.4 and 0.9 give 0.667, which shows as 67.
+    public static double OverallPct(double marksPct, double notesPct, double attendancePct) =>
+        (marksPct + notesPct + attendancePct) / 3;
+
+    public static ClassProgress? FindClass(IEnumerable<ClassProgress> rows, int std, int div) =>
+        rows.FirstOrDefault(r => r.Std == std && r.Div == div);
+
+    public static bool IsIdle(ClassProgress? cc) => cc == null || cc.Students == 0;
+
+    // Notes then attendance. Fractions become whole percentages with Total 100, so 0.456 shows as 46.
+    public static IReadOnlyList<SubjectProgress> ClassExtras(ClassProgress cc) => new[]
+    {
+        new SubjectProgress(ajf.atd.fG(), (int)Math.Round(cc.NotesPct * 100), 100),
+        new SubjectProgress(ajf.atd.fg(), (int)Math.Round(cc.AttendancePct * 100), 100),
+    };
+
+    // Year y qualifies if it is today's academic year or the one before it.
+    public static bool IsYearEnd(int y, DateTime today) =>
+        y == AcademicYear.IdFor(today) || y == AcademicYear.IdFor(today) - 1;
+
+    // The card needs term 2, a year-end year, a month from March to July inclusive, no next-year
+    // students yet, and at least one student in year y.
+    public static bool PromotionOpen(int y, int sem, DateTime today, bool nextDone, int total) =>
+        sem == 2 && IsYearEnd(y, today) && today.Month >= 3 && today.Month <= 7 && !nextDone && total > 0;
+
+    // Both counts cover all findings, while Shown holds at most `shown` findings that are not Info.
+    public static FindingSummary SummariseFindings(IEnumerable<CheckItem> check, int shown)
+    {
+        var all = check.ToList();
+        return new FindingSummary(
+            all.Count(i => i.Level == CheckLevel.Error),
+            all.Count(i => i.Level == CheckLevel.Missing),
+            all.Where(i => i.Level != CheckLevel.Info).Take(shown).ToList());
     }
 
     // Switches only the class (term and year stay), then opens the page.
